Objects listed from a WPD device tell callers only their Id, name, path and parent. The device also reports how large an object is, an identifier that lasts beyond the current connection, and whether the object is hidden or a system object, but none of that reaches the caller. Without it, nobody can show file sizes, recognise a file fetched earlier or leave out hidden entries. Make these four details readable on every listed file and folder. Devices that leave some of them out must still list as they do today, and an unreported size must be distinguishable from an empty file.

WrapObject asks the device for the list of supported properties of an object and then fetches the values of all of them through GetValues. From that set it takes the name and the content type, and for a file the original file name, and then returns a new WpdFolderInfo or WpdFileInfo. Everything else in objectProperties is dropped when the method returns. The wrapper that comes out has Id, Name, Path and Parent as its public properties, and that is all a caller can learn from this base type.

So the gap does not come from missing data. If the device supports the size property, its value is already sitting in objectProperties at the point where the wrapper is built. There is even a key for it, WPD_OBJECT_SIZE, next to the content type key. What is missing is a place on the object to hold the value and the step that copies it there. The cost of closing the gap is a few reads from a collection already in hand, with no further property request to the device.

I want four details. Size is the obvious one. The persistent identifier matters because the ordinary object ID is only dependable while the device stays connected, so a program that wants to know whether it has seen a file before needs something longer lived. The hidden and system flags let a listing leave out entries a user would not expect. All four are standard WPD object properties in the same property group as the existing keys, so three more keys with the same fmtid and pids 5, 9 and 10 are enough. Size needs no new key.

The first design question is how the values get onto the object. Passing them through the constructor looks natural, but the protected constructor is what both derived classes chain to, and changing its signature or theirs would reach beyond this base type. WrapObject already has the finished wrapper and the values together, so it can fill the details in after construction. The setters can stay private, because the code that assigns them belongs to the same class.

The alternative is to read each detail lazily, when somebody asks for it. That would mean a fresh request to the device for each property and each object, and it could fail long after the listing if the device has been unplugged. Since GetValues already brings back every supported property, a snapshot taken at wrapping time is cheaper and more predictable. The price is that the values describe the object as it was when it was wrapped, so the documentation on Size says so.

The second question is absence. The name and content type reads let a COM failure propagate, and I leave them that way. The new reads cannot behave like that: a folder may well have no size, and some devices probably omit the flags. If a missing value threw out of WrapObject, a folder that lists correctly today would stop listing. GetChildren wraps each child through this method, so one awkward object would spoil the whole enumeration.

For that reason each optional read catches COMException and falls back to a value that means the device did not say. I considered accepting only particular error codes, but a property can be absent from the set, or present as an error entry or with an unexpected type, and these probably surface as different HRESULTs. None of them is a reason to lose the object. The catch surrounds a single getter on a collection that has already been fetched, so it does not hide a failure of the request itself.

The fallbacks differ by type. Size becomes a nullable ulong, since zero is a legitimate size and must not double as unknown. The persistent identifier falls back to an empty string, which matches how the constructor already treats a null id or name. The flags fall back to false, because an object that is not declared hidden or system should be shown as an ordinary one. Making the flags nullable would force every filter to handle a third state with little use.

Take a file whose device reports a size of 48213, a persistent identifier of "A1" and no flags. Under the present code WrapObject returns a WpdFileInfo with its original file name, and the 48213 and the "A1" are lost. With the new code the same WpdFileInfo comes back with Size 48213, PersistentId "A1", and both IsHidden and IsSystem false.

Now take a folder for which the device reports only a name, a content type and a hidden flag of 1. Today it becomes a WpdFolderInfo that looks like any other. Afterwards it is still a WpdFolderInfo with the same name and parent, but Size is null, PersistentId is empty, IsHidden is true and IsSystem is false. An empty file that reports a size of 0 gives Size 0, which is clearly different from the folder's null.

Wrappers that are not built through WrapObject need a thought too. The top of a tree is probably constructed directly, because WrapObject needs a parent to take the device handle from. For such an object nothing fills the details in, so the defaults apply. Size is null and the flags are false on their own, but a string property would be null, so the constructor sets PersistentId to an empty string. That way no wrapper ever exposes a null identifier.

The branch in WrapObject has to change shape slightly, as both arms currently return directly. Assigning the wrapper to a local and filling it once after the branch keeps files and folders on the same path and avoids repeating the call in each arm. The content type test, the order in which the names are read and the constructor arguments stay as they are. The keys are passed by reference, so the new helpers go through Copy just as the existing reads do.

There is a small cost to admit: an absent property is detected by an exception, and a big folder on a device that omits several of them will raise quite a few. Scanning the supported key collection first would avoid that, but it adds a loop for every object and still would not cover a supported property whose value could not be read. I prefer the single simple rule. One thing still to be checked is that neither derived class already has a member with one of the new names, since it would then hide the one declared here.

Tests should use a stand-in for IPortableDeviceProperties and cover a file with all four details, a folder with none, and a file of size 0. They should also pin that a wrong-typed size gives null while the object is still returned, and that a failing original file name read still throws as it does now. Finally, a wrapper constructed directly should have an empty PersistentId and a null Size.

@@ -1,7 +1,8 @@
 /*
  * Base for the wrappers of objects on a WPD device, holding the object's Id, name, parent folder
  * and a path built by joining parent paths with backslashes. WrapObject reads an object's
- * properties and picks WpdFolderInfo or WpdFileInfo by content type. It passes the parent's device
+ * properties, picks WpdFolderInfo or WpdFileInfo by content type, and keeps the size, persistent ID
+ * and hidden and system flags that the device reports. It passes the parent's device
  * handle down, so the whole tree shares one handle. The static keys name the WPD properties these
  * calls read and write. Each key is copied before use because it is passed by reference.
  */
@@ -28,13 +29,16 @@
 		#region Static Keys
 
 		/// <summary>
-		/// Keys for the object ID, parent ID, name, content type, size and original file name, plus
-		/// the default resource that ReadToStream opens.
+		/// Keys for the object ID, parent ID, name, persistent ID, content type, hidden and system
+		/// flags, size and original file name, plus the default resource that ReadToStream opens.
 		/// </summary>
 		protected static readonly _tagpropertykey WPD_OBJECT_ID = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 2 };
 		protected static readonly _tagpropertykey WPD_OBJECT_PARENT_ID = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 3 };
 		protected static readonly _tagpropertykey WPD_OBJECT_NAME = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 4 };
+		protected static readonly _tagpropertykey WPD_OBJECT_PERSISTENT_UNIQUE_ID = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 5 };
 		protected static readonly _tagpropertykey WPD_OBJECT_CONTENT_TYPE = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 7 };
+		protected static readonly _tagpropertykey WPD_OBJECT_ISHIDDEN = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 9 };
+		protected static readonly _tagpropertykey WPD_OBJECT_ISSYSTEM = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 10 };
 		protected static readonly _tagpropertykey WPD_OBJECT_SIZE = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 11 };
 		protected static readonly _tagpropertykey WPD_OBJECT_ORIGINAL_FILE_NAME = new _tagpropertykey { fmtid = new Guid( 0xEF6B490D, 0x5CD8, 0x437A, 0xAF, 0xFC, 0xDA, 0x8B, 0x60, 0xEE, 0x4A, 0x3C ), pid = 12 };
 		protected static readonly _tagpropertykey WPD_RESOURCE_DEFAULT = new _tagpropertykey { fmtid = new Guid( 0xE81E79BE, 0x34F0, 0x41BF, 0xB5, 0x3F, 0xF1, 0xA0, 0x6A, 0xE8, 0x78, 0x42 ), pid = 0 };
@@ -67,6 +71,8 @@
 		{
 			Id = id ?? "";
 			Name = name ?? "";
+			// WrapObject replaces this when the device reports a persistent ID
+			PersistentId = "";
 			Parent = parent;
 			_device = device;
 
@@ -87,11 +93,36 @@
 		public string Path { get; protected set; }
 		public WpdFolderInfo Parent { get; private set; }
 
+		/// <summary>
+		/// Size in bytes as the device reported it when this object was wrapped. Null when the
+		/// device reported none, which is common for folders; an empty file has size 0.
+		/// </summary>
+		public ulong? Size { get; private set; }
+
+		/// <summary>
+		/// Identifier that stays the same across connections, unlike Id, which is only dependable
+		/// while the device stays connected. Empty when the device reported none.
+		/// </summary>
+		public string PersistentId { get; private set; }
+
+		/// <summary>
+		/// True when the device marks the object as hidden. False when it says nothing about it.
+		/// </summary>
+		public bool IsHidden { get; private set; }
+
+		/// <summary>
+		/// True when the device marks the object as a system object. False when it says nothing
+		/// about it.
+		/// </summary>
+		public bool IsSystem { get; private set; }
+
 
 		/// <summary>
 		/// The parent must not be null, because its device handle is taken for the new object.
 		/// Folders keep the object name. Files take their original file name instead, which is the
 		/// value Rename sets and TryGetFile matches against.
+		/// Size, PersistentId, IsHidden and IsSystem are filled in for both kinds. A device that
+		/// leaves some of them out still gets its object wrapped.
 		/// </summary>
 		protected static WpdFileSystemInfo WrapObject( IPortableDeviceProperties properties, string objectId, WpdFolderInfo parent )
 		{
@@ -99,6 +130,7 @@
 			properties.GetSupportedProperties( objectId, out propertiesToRead );
 
 			IPortableDeviceValues objectProperties;
+			// Brings back every supported property at once, so the details need no further request
 			properties.GetValues( objectId, propertiesToRead, out objectProperties );
 
 			string name;
@@ -109,16 +141,81 @@
 			key = Copy( WPD_OBJECT_CONTENT_TYPE );
 			objectProperties.GetGuidValue( ref key, out contentType );
 
+			WpdFileSystemInfo wrapped;
 			if ( contentType == WPD_CONTENT_TYPE_FOLDER || contentType == WPD_CONTENT_TYPE_FUNCTIONAL_OBJECT )
 			{
-				return new WpdFolderInfo( objectId, name, parent, parent._device );
+				wrapped = new WpdFolderInfo( objectId, name, parent, parent._device );
 			}
 			else
 			{
 				key = Copy( WPD_OBJECT_ORIGINAL_FILE_NAME );
 				objectProperties.GetStringValue( ref key, out name );
 
-				return new WpdFileInfo( objectId, name, parent, parent._device );
+				wrapped = new WpdFileInfo( objectId, name, parent, parent._device );
+			}
+
+			wrapped.SetReportedDetails( objectProperties );
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Copies the optional details out of the values already fetched for this object.
+		/// </summary>
+		private void SetReportedDetails( IPortableDeviceValues objectProperties )
+		{
+			Size = ReadOptionalSize( objectProperties, WPD_OBJECT_SIZE );
+			PersistentId = ReadOptionalString( objectProperties, WPD_OBJECT_PERSISTENT_UNIQUE_ID );
+			IsHidden = ReadOptionalFlag( objectProperties, WPD_OBJECT_ISHIDDEN );
+			IsSystem = ReadOptionalFlag( objectProperties, WPD_OBJECT_ISSYSTEM );
+		}
+
+		/// <summary>
+		/// The getters throw when a value is absent, is an error entry or has another type. The
+		/// ReadOptional methods treat all of these as "not reported".
+		/// </summary>
+		private static ulong? ReadOptionalSize( IPortableDeviceValues values, _tagpropertykey property )
+		{
+			var key = Copy( property );
+			try
+			{
+				ulong value;
+				values.GetUnsignedLargeIntegerValue( ref key, out value );
+				return value;
+			}
+			catch ( COMException )
+			{
+				return null;
+			}
+		}
+
+		private static string ReadOptionalString( IPortableDeviceValues values, _tagpropertykey property )
+		{
+			var key = Copy( property );
+			try
+			{
+				string value;
+				values.GetStringValue( ref key, out value );
+				return value ?? "";
+			}
+			catch ( COMException )
+			{
+				return "";
+			}
+		}
+
+		private static bool ReadOptionalFlag( IPortableDeviceValues values, _tagpropertykey property )
+		{
+			var key = Copy( property );
+			try
+			{
+				// A COM BOOL arrives as an int
+				int value;
+				values.GetBoolValue( ref key, out value );
+				return value != 0;
+			}
+			catch ( COMException )
+			{
+				return false;
 			}
 		}
 
